A collection-monitor query object accepts any value for its coded fields and any pair of collection times. An ArivFlag of 5, an Equals1 of 9, or a start time later than the end time is stored silently, and nothing on the object can tell the caller that the query makes no sense. The permitted codes exist only as comment text.

Callers should be able to ask the object which of its conditions are invalid, with a readable reason for each, and to refer to the permitted codes by name. Assignment and the serialized form must stay as they are.

The class is a set of nullable properties, each of which copies its value into a private field. The comments are frank about what that means: Equals1 stores values outside the listed options without complaint, ArivFlag has no range check, so 5 or -1 stays as is, and a reversed Time1 and Time2 pair is kept as given. As a plain carrier that is fine. As a query object it means a mistake travels all the way to wherever the query runs and probably comes back as an empty or puzzling result rather than as an explanation.

The cause is that the knowledge needed to spot the mistake lives only in prose. The description of ArivFlag lists five codes from 0 to 4, Equals1 lists 1 and 2, and Pay_type lists 0 to 2. Any caller who wants to check a value has to retype those numbers from the comments, and each copy can drift from the list it was taken from. The right home for the rule is the class that already documents it.

The obvious alternative is to check inside the setters and throw. I reject that for two reasons. It changes what an assignment does for every caller who today stores an unlisted value and gets away with it, and these are data contract members, so deserialization goes through the same setters. A stored or transmitted object with an odd code would then fail to load at all, which is a far bigger change than anyone needs.

Setters are also the wrong place for the time range. Time1 and Time2 arrive one after the other, so the first assignment always sees an incomplete pair. If a caller reuses an object and moves both bounds forward, setting Time1 first makes the pair briefly reversed even though the final state is correct. A question asked once the object is filled has neither problem.

Turning the coded properties into enums would make the codes nameable, but it changes the public property types and breaks code that assigns plain integers. It would not reject bad values either, because an enum can hold any number of its underlying type. Integer constants give the same readable names while every property keeps its type, so existing assignments compile and mean what they mean now.

So I put constants for the codes beside the properties they belong to, and next to each coded property a small method that says whether its current value is one of them. A fourth method compares the two times. One collecting method at the end, GetConditionErrors, calls all four and returns a list of messages, empty when nothing is wrong. A form can show the whole list at once, while code that cares about a single field can ask about just that one.

These are methods rather than properties on purpose. The data contract serializer only takes members marked with DataMember, so an unmarked property would be safe there, but some other serializers ignore that marking and write out every public readable property. Methods and constants stay out of the data in either case, and the serialized member names do not move.

Null has to count as valid everywhere. Every field starts as null, and a query that leaves Equals1 or ArivFlag alone is simply not using that condition. Reporting it would make a fresh object invalid. The same goes for the range: the comment on Time2 says either bound may be set without the other, so a pair with one side missing is an open range and passes.

Take ArivFlag set to 5. Under the present lines the getter returns 5 and that is the end of it. Under the new lines the getter still returns 5, IsArivFlagDefined returns false, and GetConditionErrors yields one entry reading "ArivFlag 的值 5 无效，应为 0 到 4". With ArivFlag at 4 the method returns true and the list gains nothing, and at 0 it also returns true, which matters because 0 is a documented code and not a stand-in for unset.

For the times, take Time1 as 10 March 2024 and Time2 as 1 March 2024, both at midnight. Today both are stored and nothing objects. Afterwards both are still stored, IsTimeRangeOrdered returns false, and the message names both moments. Equal bounds pass, because a range that starts and ends at the same instant is narrow but not reversed. The comparison is the ordinary DateTime one, which ignores the Kind of the values, and I leave it so because converting between local and universal time here would be a guess about what the caller meant.

The time message needs a little care in formatting. In a custom format string the colon and the calendar follow the current culture, so I format it with the invariant culture, and I include milliseconds so that two bounds differing by less than a second do not print as identical in a message claiming one is later. I write the messages in Chinese because the member descriptions are in Chinese, and each begins with the property name so that a developer can find the field at once.

I deliberately leave the paired cost members out. The header calls FArivCost with FArivCost1 and FReplCost with FReplCost1 pairs, but it does not say that the second is an upper bound, and a check built on that assumption could call a perfectly good row wrong. Equals1 deserves a remark as well: its description offers only 1 and 2, so 0 is reported. If some caller uses 0 to mean no merging, that has to be checked before that caller starts asking for errors, but nothing changes for it until then.

Several comments need to follow. The header says values are never validated and that there is no check between the halves of a pair. The first should now speak of assignment, and the second should say that only the two times are compared, and only on request. The setter remarks for Equals1, ArivFlag and the two times stay right about storage, but they should point to the method that answers the question, since that is where a reader will look for it. The class summary gets the same pointer.

Tests should pin a fresh object giving an empty list, every listed code passing, and the neighbours just outside each list failing: 0 and 3 for Equals1, -1 and 5 for ArivFlag, -1 and 3 for Pay_type. For the times they should cover reversed, equal and half-open pairs. One test should set all four conditions wrong and expect four messages in the order Equals1, ArivFlag, Pay_type, time range. Another should round-trip an object holding an ArivFlag of 5 through the data contract serializer, to prove that bad values still load and can then be reported.

@@ -2,12 +2,17 @@
 	 * Holds the fields of a collection-monitor query or row as a serializable data contract,
 	 * deriving from PageingParameter so it also carries whatever that base class declares. Every
 	 * property is a plain pass-through to its own private field, which starts as null and is never
-	 * validated, so callers decide which combinations of values are meaningful. Several members
+	 * validated on assignment. GetConditionErrors reports, on request, unlisted codes in Equals1,
+	 * ArivFlag and Pay_type and a reversed Time1/Time2 range; whether any other combination of
+	 * values is meaningful is left to the caller. Several members
 	 * come in pairs: FArivCost with FArivCost1, FReplCost with FReplCost1, and Time1 with Time2.
-	 * Each half of a pair is stored separately, with no check between them. DataMember sits on
+	 * Each half of a pair is stored separately; only Time1 and Time2 are ever compared, and only
+	 * when a caller asks. DataMember sits on
 	 * properties without explicit names, so the serialized member names equal the property names.
 	 */
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using Common.DataType.Pub;
 	using System.Runtime.Serialization;
 	using Common.DataType.Base;
@@ -17,6 +22,7 @@
 	#region 对象-查询MIS_CollectionMonitor
 	/// <summary>
 	///  对象-查询
+	///  赋值时不校验，查询前可调用 GetConditionErrors 检查条件是否有效
 	/// </summary>
 	[DataContract]
 	public class MIS_CollectionMonitorObject:PageingParameter
@@ -43,6 +49,14 @@
 			}
 		}
 		/// <summary>
+		/// Equals1：合并完全一样的打印数据
+		/// </summary>
+		public const int Equals1SameData = 1;
+		/// <summary>
+		/// Equals1：合并派件员和工号一样的垫付款
+		/// </summary>
+		public const int Equals1SameWorker = 2;
+		/// <summary>
 		/// 1：合并完全一样的打印数据，2：合并派件员和工号一样的垫付款
 		/// </summary>
 		private System.Nullable<int> _Equals1 = null;
@@ -56,12 +70,22 @@
 			{
 				return this._Equals1;
 			}
-			// Accepts any int or null; values outside the listed options are stored without
-			// complaint.
+			// Accepts any int or null; values outside the listed options are stored as given and
+			// can be detected with IsEquals1Defined.
 			set
 			{
 				this._Equals1 =value;
 			}
+		}
+		/// <summary>
+		/// Equals1 是否为空或可用值之一
+		/// </summary>
+		public bool IsEquals1Defined()
+		{
+			// Null means the condition is not used, which is always acceptable.
+			return !this._Equals1.HasValue
+				|| this._Equals1.Value == Equals1SameData
+				|| this._Equals1.Value == Equals1SameWorker;
 		}
 		/// <summary>
 		/// 运单号
@@ -142,6 +166,26 @@
 			}
 		}
 		/// <summary>
+		/// ArivFlag：未维护
+		/// </summary>
+		public const int ArivFlagNone = 0;
+		/// <summary>
+		/// ArivFlag：应收
+		/// </summary>
+		public const int ArivFlagReceivable = 1;
+		/// <summary>
+		/// ArivFlag：已收
+		/// </summary>
+		public const int ArivFlagReceived = 2;
+		/// <summary>
+		/// ArivFlag：应退
+		/// </summary>
+		public const int ArivFlagRefundable = 3;
+		/// <summary>
+		/// ArivFlag：已退
+		/// </summary>
+		public const int ArivFlagRefunded = 4;
+		/// <summary>
 		/// 0：未维护，1：应收，2：已收，3：应退，4：已退
 		/// </summary>
 		private System.Nullable<int> _ArivFlag = null;
@@ -155,12 +199,46 @@
 			{
 				return this._ArivFlag;
 			}
-			// No range check: an assigned 5 or -1 stays as is.
+			// No range check on assignment: an assigned 5 or -1 stays as is, and
+			// IsArivFlagDefined then returns false.
 			set
 			{
 				this._ArivFlag =value;
 			}
 		}
+		/// <summary>
+		/// ArivFlag 是否为空或可用值之一
+		/// </summary>
+		public bool IsArivFlagDefined()
+		{
+			if (!this._ArivFlag.HasValue)
+			{
+				return true;
+			}
+			switch (this._ArivFlag.Value)
+			{
+				case ArivFlagNone:
+				case ArivFlagReceivable:
+				case ArivFlagReceived:
+				case ArivFlagRefundable:
+				case ArivFlagRefunded:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Pay_type：现金
+		/// </summary>
+		public const int PayTypeCash = 0;
+		/// <summary>
+		/// Pay_type：微支付
+		/// </summary>
+		public const int PayTypeMicroPay = 1;
+		/// <summary>
+		/// Pay_type：转账
+		/// </summary>
+		public const int PayTypeTransfer = 2;
 
 		/// <summary>
 		/// 支付方式（0:现金，1：微支付，2转账）
@@ -181,6 +259,25 @@
 			set
 			{
 				this.pay_type =value;
+			}
+		}
+		/// <summary>
+		/// Pay_type 是否为空或可用值之一
+		/// </summary>
+		public bool IsPayTypeDefined()
+		{
+			if (!this.pay_type.HasValue)
+			{
+				return true;
+			}
+			switch (this.pay_type.Value)
+			{
+				case PayTypeCash:
+				case PayTypeMicroPay:
+				case PayTypeTransfer:
+					return true;
+				default:
+					return false;
 			}
 		}
 		/// <summary>
@@ -517,8 +614,8 @@
 			}
 			set
 			{
-				// Time1 and Time2 are set independently, and nothing ensures Time1 is not later
-				// than Time2, so a reversed pair is kept as given.
+				// Time1 and Time2 are set independently, so a reversed pair is kept as given;
+				// IsTimeRangeOrdered tells whether Time1 is later than Time2.
 				this._Time1 =value;
 			}
 		}
@@ -538,10 +635,51 @@
 			}
 			set
 			{
-				// May be left null while Time1 is set, or the reverse; this class treats each
-				// bound alone.
+				// May be left null while Time1 is set, or the reverse; IsTimeRangeOrdered accepts
+				// such an open range.
 				this._Time2 =value;
 			}
+		}
+		/// <summary>
+		/// 采集时间范围是否有效（Time1 不晚于 Time2，任一为空时视为有效）
+		/// </summary>
+		public bool IsTimeRangeOrdered()
+		{
+			if (!this._Time1.HasValue || !this._Time2.HasValue)
+			{
+				return true;
+			}
+			return this._Time1.Value <= this._Time2.Value;
+		}
+		/// <summary>
+		/// 检查查询条件，返回所有无效条件的说明；全部有效时返回空列表
+		/// </summary>
+		public List<string> GetConditionErrors()
+		{
+			List<string> errors = new List<string>();
+			if (!this.IsEquals1Defined())
+			{
+				errors.Add(string.Format("Equals1 的值 {0} 无效，应为 {1} 或 {2}",
+					this._Equals1, Equals1SameData, Equals1SameWorker));
+			}
+			if (!this.IsArivFlagDefined())
+			{
+				errors.Add(string.Format("ArivFlag 的值 {0} 无效，应为 {1} 到 {2}",
+					this._ArivFlag, ArivFlagNone, ArivFlagRefunded));
+			}
+			if (!this.IsPayTypeDefined())
+			{
+				errors.Add(string.Format("Pay_type 的值 {0} 无效，应为 {1} 到 {2}",
+					this.pay_type, PayTypeCash, PayTypeTransfer));
+			}
+			if (!this.IsTimeRangeOrdered())
+			{
+				// Milliseconds are shown so that bounds less than a second apart do not look equal.
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"Time1 {0:yyyy-MM-dd HH:mm:ss.fff} 晚于 Time2 {1:yyyy-MM-dd HH:mm:ss.fff}",
+					this._Time1, this._Time2));
+			}
+			return errors;
 		}
 	}
 	#endregion
